The app's entry point handles failures unevenly. A crash while the window is already running gets logged as "Failed to start app" and returns exit code 3, the same as a real startup failure. Exceptions during install, uninstall, single-instance checks or initialization escape unlogged. Exceptions on background threads are never recorded. Early exits skip disposal of the host and the single-instance lock.

Every failure should be logged and mapped to a distinct exit code, with exit code 4 for unexpected crashes. The codes 0–3 keep their meaning, and resources should be released on every exit path.

Today `Main` is one long sequence. It parses arguments, builds the host, branches into install or uninstall, takes the single-instance lock, initializes, and finally runs the WPF app inside `using (host) using (shellServices) using (singleInstanceLock)`. Only that last stretch has a try/catch, and its catch says "Failed to start app" and returns 3. Exit codes are bare literals: 1 for bad arguments, 0 when another instance is already running, 2 when `InitializeAsync` yields null, 3 from the catch.

The first weakness is the catch's scope. It wraps `app.Run()` too, so an exception from the dispatcher loop that escapes `Run` long after startup is reported as a startup failure. Take an `InvalidOperationException` thrown from a UI handler hours into a session. Today it is logged at error level as "Failed to start app" and the process returns 3. Anyone reading exit codes or logs cannot tell "never came up" from "crashed while in use".

The second weakness is everything before that block. If `InstallAsync` throws, say an `IOException` while copying files, the exception leaves `Main` and the runtime's default crash path takes over. Nothing reaches the Serilog file, and the exit code is whatever the runtime picks for an unhandled exception. The same goes for `UninstallAsync`, `TryLaunchAsync` and `InitializeAsync`.

The third weakness is disposal. On the install, uninstall and `return 2` paths the host is never disposed. On `return 2` the single-instance lock was already acquired and is also never disposed. Process teardown probably releases the OS resources anyway, but the disposables get no chance to run their own cleanup.

The fourth weakness is that exceptions on other threads, or faulted tasks nobody awaited, leave no trace in our log at all.

I want one top-level guard around everything after the host exists, plus narrower handling where a phase needs its own message and code. `Main` keeps the argument parsing unchanged. It then builds the host and opens `using (host)` for every path, so install and uninstall also dispose it. It creates the logger right after that instead of just before the run phase. It registers process-wide crash handlers and delegates to a new private `Run` method inside try/catch/finally. The catch logs at critical level and returns the new code 4. The finally unregisters the handlers before the host, and with it the logger factory, is disposed, so a late event cannot log into a disposed factory.

I considered keeping everything in `Main` and adding more try blocks. The nesting becomes unreadable, and the early `return` statements make it hard to get one guard around all of them. Splitting out `Run` keeps the install, uninstall and single-instance lines untouched; only their returns now pass through the outer guard.

The literals become a small private nested enum, `ExitCode`, with Success 0, InvalidArguments 1, InitializationFailed 2, StartupFailed 3 and the new UnhandledException 4. The first four keep their numeric values, since installers or scripts probably key off them. The installer's own result is still cast and returned as-is. Whether 4 collides with one of the installer's result values still has to be checked. On the install path a crash is now 4, whereas before there was no defined code at all.

For initialization, the lock must be released if `InitializeAsync` either returns null or throws. I use a flag set from the result and a finally that disposes the lock when the flag is still false. After that block a null result logs a warning and returns InitializationFailed (2), as before. A throw continues to the outer catch and becomes 4.

I deliberately do not wrap initialization in a `using (singleInstanceLock)`. That would force `AppShellServices` to be resolved before initialization, or reverse today's disposal order. Today, leaving the triple `using`, the lock is disposed first, then shell services, then the host. Keeping the `using (shellServices) using (singleInstanceLock)` pair intact, inside the outer `using (host)`, preserves that order. The shell services are also still resolved only after initialization succeeds.

The run phase splits into three steps. Starting the host, `shellServices.Start()`, resolving `App` and `InitializeComponent` keep the existing "Failed to start app" message and code 3. `app.Run()` gets its own catch that logs "App terminated by an unhandled exception" at critical level and returns 4. Stopping the host is separate: after a clean run, a failure in `StopAsync` is logged as an error and the app's own exit status is still returned. Today that failure would wrongly report "Failed to start app" and return 3. It is a shutdown problem, not a reason to replace a legitimate exit status. As before, `StopAsync` is skipped when startup or the run loop failed.

For exceptions on other threads, I subscribe to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException` through a static logger field. The first logs critical with `IsTerminating`. It cannot stop termination, but the reason lands in the log file. The second logs a warning and calls `SetObserved`, which matches the runtime's default of not crashing for unobserved tasks. I skip a dispatcher-level handler because a dispatcher exception on the main thread already surfaces out of `app.Run()`, and logging it twice would only add noise.

`ILogger` must be written as `Microsoft.Extensions.Logging.ILogger`. The file imports both the Microsoft logging namespace and `Serilog`, which also defines `ILogger`. The file already fully qualifies `IOptions`, so this fits its style. For a non-upgrading uninstall, logging setup skips Serilog. The new messages then go only to the host's default providers, which is still better than nothing.

Tests should pin down these cases. A parse failure still returns 1, and a second instance still returns 0. A null initialization result returns 2 and disposes the lock. A throwing initializer returns 4 and disposes the lock. A startup throw returns 3 with "Failed to start app". A throw out of the run loop returns 4 with the new message. A throwing stop still returns the app's exit status. The handlers are detached once `Main` returns.

@@ -33,6 +33,7 @@
         false;
 #endif
     private static IHost? _host;
+    private static Microsoft.Extensions.Logging.ILogger? _crashLogger;
 
     public static IServiceProvider ServiceProvider => _host?.Services ??
         throw new ArgumentNullException(nameof(_host), "Host is not initialized");
@@ -43,12 +44,34 @@
         // Parse command
         if (!AppCommands.TryParse(out var commands, args))
         {
-            return 1;
+            return (int)ExitCode.InvalidArguments;
         }
 
         // Build host
         var host = _host = BuildHost(args, commands);
-
+        using (host)
+        {
+            var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program));
+            RegisterCrashHandlers(logger);
+            try
+            {
+                return Run(host, commands, logger);
+            }
+            catch (Exception ex)
+            {
+                logger.LogCritical(ex, "Unhandled exception, exiting");
+                return (int)ExitCode.UnhandledException;
+            }
+            finally
+            {
+                // Detach before the host (and its logger factory) is disposed
+                UnregisterCrashHandlers();
+            }
+        }
+    }
+
+    private static int Run(IHost host, AppCommands commands, Microsoft.Extensions.Logging.ILogger logger)
+    {
         if (commands.Installation != null)
         {
             return InstallAsync(host, commands.Installation).GetAwaiter().GetResult();
@@ -63,39 +86,69 @@
         var singleInstanceLock = singleInstanceHelper.TryLaunchAsync().GetAwaiter().GetResult();
         if (singleInstanceLock == null)
         {
-            return 0;
+            return (int)ExitCode.Success;
         }
 
         // Initialize app
         var appInitializer = host.Services.GetRequiredService<AppInitializer>();
-        var appInitialized = appInitializer.InitializeAsync().GetAwaiter().GetResult();
-        if (appInitialized == null)
-        {
-            return 2;
+        var initialized = false;
+        try
+        {
+            initialized = appInitializer.InitializeAsync().GetAwaiter().GetResult() != null;
+        }
+        finally
+        {
+            if (!initialized)
+            {
+                // Release the lock so a failed launch does not outlive its own cleanup
+                singleInstanceLock.Dispose();
+            }
+        }
+        if (!initialized)
+        {
+            logger.LogWarning("App initialization did not complete, exiting");
+            return (int)ExitCode.InitializationFailed;
         }
 
         // Run app
-        var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program));
         var shellServices = host.Services.GetRequiredService<AppShellServices>();
-        using (host)
         using (shellServices)
         using (singleInstanceLock)
         {
+            App app;
             try
             {
                 host.StartAsync().GetAwaiter().GetResult();
                 shellServices.Start();
-                var app = host.Services.GetRequiredService<App>();
+                app = host.Services.GetRequiredService<App>();
                 app.InitializeComponent();
-                var exitStatus = app.Run();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"Failed to start app");
+                return (int)ExitCode.StartupFailed;
+            }
+
+            int exitStatus;
+            try
+            {
+                exitStatus = app.Run();
+            }
+            catch (Exception ex)
+            {
+                logger.LogCritical(ex, "App terminated by an unhandled exception");
+                return (int)ExitCode.UnhandledException;
+            }
+
+            try
+            {
                 host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
-                return exitStatus;
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, $"Failed to start app");
-                return 3;
-            }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to stop host cleanly");
+            }
+            return exitStatus;
         }
     }
 
@@ -199,6 +252,43 @@
     {
         var uninstaller = host.Services.GetRequiredService<AppUninstaller>();
         await uninstaller.UninstallAsync(commands);
-        return 0;
+        return (int)ExitCode.Success;
+    }
+
+    private static void RegisterCrashHandlers(Microsoft.Extensions.Logging.ILogger logger)
+    {
+        _crashLogger = logger;
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+    }
+
+    private static void UnregisterCrashHandlers()
+    {
+        AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+        TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+        _crashLogger = null;
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        _crashLogger?.LogCritical(
+            e.ExceptionObject as Exception,
+            "Unhandled exception outside the main thread (terminating: {IsTerminating})",
+            e.IsTerminating);
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        _crashLogger?.LogWarning(e.Exception, "Unobserved task exception");
+        e.SetObserved();
+    }
+
+    private enum ExitCode
+    {
+        Success = 0,
+        InvalidArguments = 1,
+        InitializationFailed = 2,
+        StartupFailed = 3,
+        UnhandledException = 4,
     }
 }
